The five functions that insert a pointer into a full vector (payments, open items, error list entries, bank accounts and advance payments) each spell out the same growth calculation, the same length check and the same two copying loops. Only the element type differs. A correction to the growth rule or to the copying has to be made five times, and a missed copy would let one vector quietly behave differently from the rest. We want each of these rules to be stated once and shared by all five, with capacities, element order, error text and signatures exactly as they are today.

The five WithReallocation functions do one job for five element types. Each takes the offset of the insertion slot and the old count, refuses to go past 1073741823 elements, works out a larger capacity, allocates, builds the new element in its slot, and then copies the old pointers before and after it. Reading them side by side, I find no difference in the arithmetic or the loops, only in the type names.

The cause is simply that the element type appears in the declaration of every slot pointer, so each function carries its whole body along. But the growth step never looks at an element. It needs two unsigned numbers, the old count and the old capacity, and it produces a third. The copying step does touch the slots, yet it only moves pointer values from one slot to another and never follows them. Neither part has any reason to know whether a slot holds a payment or an advance.

That makes these two parts the natural ones to share. ComputeGrownPointerCapacity takes the count and the capacity and holds the maximum, the length error and the growth rule. CopyPointerSlots takes a half-open range of slots and a destination and copies the pointers in order. Each insertion function then calls the first once and the second twice.

I consider going further and folding all five functions into one untyped insertion. Each function casts its vector to its own data struct and passes its own proxy to its own construct function. A single version would have to treat those structs as interchangeable, which leans on their layouts agreeing. That is probably the case, but nothing in this step needs it, so I keep the typed structs, the typed proxies and the typed construct calls where they are.

A generic method over the pointed-to type is the other option that comes to mind. It would need an unmanaged constraint and therefore a language version I would have to check, and it gains little here, because the copy never uses the type. Taking void** works with the pointer style already in use. The explicit casts at the call sites are the price, and they are plain reinterpretations that leave the values alone.

The casts are safe because a void** steps by the size of one pointer, exactly as a priravio.GeneratePayment** does. The range from data->first to _Whereptr therefore covers the same slots whichever type I view it through, and assigning a void* stores the same pointer value. I do the arithmetic for the second destination, newptr + 1, on the typed pointer before casting, so the gap left for the new element reads as it did.

An ordinary case shows the rule. With four elements in a capacity of four, the present lines set newsize to 5, compute 4 + 2 = 6, find that 6 is not below 5 and allocate for 6. Under the new lines the helper receives 4 and 4, computes the same 6, compares it with oldsize + 1, which is 5, and returns 6. If the insertion is at offset 2, the first copy fills slots 0 and 1, the new element sits in slot 2, and the second copy fills slots 3 and 4.

The small capacities are where the lower bound matters. From an empty vector with no capacity, half of nothing is nothing, so the grown value is 0 and the bound lifts it to 1. From a count and capacity of one, integer division gives 1 + 0 = 1, which is below 2, so the result is 2. Both values come out of the present code and of the helper alike. With no old elements, both copy ranges are empty and CopyPointerSlots leaves its loop at once.

At the upper end I keep the comparison in the form it has, because it avoids wrapping: the old capacity is tested against the maximum less half the capacity before anything is summed. For a capacity of 800000000 the threshold is 673741823, the capacity exceeds it, and the answer is 1073741823. I move this expression whole and do not restate it in a tidier way, since a rewritten overflow test is an easy place to introduce a mistake.

The length check stays ahead of the growth calculation and keeps its text, "vector<T> too long". One small shift in order does happen: the old capacity is now read before the check instead of after it. That is a subtraction of two pointers from the same data struct, with no side effect, so it cannot alter what a full vector does. Allocation still comes after the check, so a refused insertion still allocates nothing.

The order between building the new element and copying the old ones must not move either. _Val is a pointer to a slot, and it could point into the very storage being replaced. The construct call reads it before the copies and before the old block is released through FreeRaw, and I leave it in that position. The new block is a separate allocation, so source and destination never overlap and a forward copy is sufficient.

In each function I keep newsize as a local even though the helper derives the same figure from oldsize. The remainder of the function probably needs it to place the new end of the elements, and handing it back from the helper as a second result would make a simple function awkward. The old capacity also stays local, because the FreeRaw call that follows the copying multiplies it by 4 to get the size of the block.

Nothing changes for other code. The names, parameters and return types of the five insertion functions stay put, and the append code that calls ConstructPaymentElement and its siblings directly with data->last is untouched. The comment on the payment insertion still describes the outcome correctly, so the helper's own comment refers to the rule given there and does not repeat it. The two new names live in a partial class, so it still has to be checked that no other part already uses them with the same parameters.

A test should pin the capacity rule with plain numbers, now that it can be called without a vector: 0 and 0 give 1, 1 and 1 give 2, 4 and 4 give 6, and 800000000 for both gives 1073741823, while a count of 1073741823 raises the length error. For the copying, I would insert at the front, in the middle and at the end of a full vector for each of the five types and compare the resulting pointer order. That covers both ranges, including each of them being empty, and would catch a call site with its arguments swapped.

@@ -72,6 +72,33 @@
     internal unsafe static void ConstructPaymentElement(std.GeneratePaymentVectorProxy* allocator, priravio.GeneratePayment** _Ptr, priravio.GeneratePayment** _Val)
     {
         *(priravio.GeneratePayment**)AllocateAt(4U, _Ptr) = *GetPaymentArgPointer(_Val);
+    }
+
+    /// <summary>
+    /// The capacity a full pointer vector grows to, by the rule given at
+    /// InsertPaymentWithReallocation. Raises the length error when oldsize is the maximum.
+    /// </summary>
+    internal static uint ComputeGrownPointerCapacity(uint oldsize, uint oldcapacity)
+    {
+        uint maxsize = 1073741823U;
+        if (oldsize == maxsize)
+        {
+            _Xlength_error("vector<T> too long");
+        }
+        uint newsize = oldsize + 1U;
+        uint newcapacity = oldcapacity > maxsize - oldcapacity / 2U ? maxsize : oldcapacity + oldcapacity / 2U;
+        return newcapacity < newsize ? newsize : newcapacity;
+    }
+
+    /// <summary>
+    /// Copies the pointer values in [first, last) in order to the slots starting at dest.
+    /// </summary>
+    internal unsafe static void CopyPointerSlots(void** first, void** last, void** dest)
+    {
+        for (void** src = first; src != last; src = src + 1, dest = dest + 1)
+        {
+            *dest = *src;
+        }
     }
 
     /// <summary>
@@ -86,31 +113,14 @@
         std.GeneratePaymentVectorData* data = (std.GeneratePaymentVectorData*)_This;
         uint whereoff = (uint)(_Whereptr - data->first);
         uint oldsize = (uint)(data->last - data->first);
-        uint maxsize = 1073741823U;
-        if (oldsize == maxsize)
-        {
-            _Xlength_error("vector<T> too long");
-        }
         uint newsize = oldsize + 1U;
         uint oldcapacity = (uint)(data->end - data->first);
-        uint newcapacity = oldcapacity > maxsize - oldcapacity / 2U ? maxsize : oldcapacity + oldcapacity / 2U;
-        if (newcapacity < newsize)
-        {
-            newcapacity = newsize;
-        }
+        uint newcapacity = ComputeGrownPointerCapacity(oldsize, oldcapacity);
         priravio.GeneratePayment** newvec = (priravio.GeneratePayment**)AllocateRaw(ComputeWideByteCount(newcapacity));
         priravio.GeneratePayment** newptr = newvec + whereoff;
         ConstructPaymentElement(GetGeneratePaymentVectorProxy(_This), newptr, _Val);
-        priravio.GeneratePayment** dest = newvec;
-        for (priravio.GeneratePayment** src = data->first; src != _Whereptr; src = src + 1, dest = dest + 1)
-        {
-            *dest = *src;
-        }
-        dest = newptr + 1;
-        for (priravio.GeneratePayment** src = _Whereptr; src != data->last; src = src + 1, dest = dest + 1)
-        {
-            *dest = *src;
-        }
+        CopyPointerSlots((void**)data->first, (void**)_Whereptr, (void**)newvec);
+        CopyPointerSlots((void**)_Whereptr, (void**)data->last, (void**)(newptr + 1));
         if (data->first != null)
         {
             FreeRaw(data->first, oldcapacity * 4U);
@@ -147,31 +157,14 @@
         std.OpenItemVectorData* data = (std.OpenItemVectorData*)_This;
         uint whereoff = (uint)(_Whereptr - data->first);
         uint oldsize = (uint)(data->last - data->first);
-        uint maxsize = 1073741823U;
-        if (oldsize == maxsize)
-        {
-            _Xlength_error("vector<T> too long");
-        }
         uint newsize = oldsize + 1U;
         uint oldcapacity = (uint)(data->end - data->first);
-        uint newcapacity = oldcapacity > maxsize - oldcapacity / 2U ? maxsize : oldcapacity + oldcapacity / 2U;
-        if (newcapacity < newsize)
-        {
-            newcapacity = newsize;
-        }
+        uint newcapacity = ComputeGrownPointerCapacity(oldsize, oldcapacity);
         priravio.GeneratePaymentOpenItem** newvec = (priravio.GeneratePaymentOpenItem**)AllocateRaw(ComputeWideByteCount(newcapacity));
         priravio.GeneratePaymentOpenItem** newptr = newvec + whereoff;
         ConstructOpenItemElement(GetOpenItemVectorProxy(_This), newptr, _Val);
-        priravio.GeneratePaymentOpenItem** dest = newvec;
-        for (priravio.GeneratePaymentOpenItem** src = data->first; src != _Whereptr; src = src + 1, dest = dest + 1)
-        {
-            *dest = *src;
-        }
-        dest = newptr + 1;
-        for (priravio.GeneratePaymentOpenItem** src = _Whereptr; src != data->last; src = src + 1, dest = dest + 1)
-        {
-            *dest = *src;
-        }
+        CopyPointerSlots((void**)data->first, (void**)_Whereptr, (void**)newvec);
+        CopyPointerSlots((void**)_Whereptr, (void**)data->last, (void**)(newptr + 1));
         if (data->first != null)
         {
             FreeRaw(data->first, oldcapacity * 4U);
@@ -208,31 +201,14 @@
         std.ErrorlistVectorData* data = (std.ErrorlistVectorData*)_This;
         uint whereoff = (uint)(_Whereptr - data->first);
         uint oldsize = (uint)(data->last - data->first);
-        uint maxsize = 1073741823U;
-        if (oldsize == maxsize)
-        {
-            _Xlength_error("vector<T> too long");
-        }
         uint newsize = oldsize + 1U;
         uint oldcapacity = (uint)(data->end - data->first);
-        uint newcapacity = oldcapacity > maxsize - oldcapacity / 2U ? maxsize : oldcapacity + oldcapacity / 2U;
-        if (newcapacity < newsize)
-        {
-            newcapacity = newsize;
-        }
+        uint newcapacity = ComputeGrownPointerCapacity(oldsize, oldcapacity);
         priravio.GeneratePaymentErrorlist** newvec = (priravio.GeneratePaymentErrorlist**)AllocateRaw(ComputeWideByteCount(newcapacity));
         priravio.GeneratePaymentErrorlist** newptr = newvec + whereoff;
         ConstructErrorlistElement(GetErrorlistVectorProxy(_This), newptr, _Val);
-        priravio.GeneratePaymentErrorlist** dest = newvec;
-        for (priravio.GeneratePaymentErrorlist** src = data->first; src != _Whereptr; src = src + 1, dest = dest + 1)
-        {
-            *dest = *src;
-        }
-        dest = newptr + 1;
-        for (priravio.GeneratePaymentErrorlist** src = _Whereptr; src != data->last; src = src + 1, dest = dest + 1)
-        {
-            *dest = *src;
-        }
+        CopyPointerSlots((void**)data->first, (void**)_Whereptr, (void**)newvec);
+        CopyPointerSlots((void**)_Whereptr, (void**)data->last, (void**)(newptr + 1));
         if (data->first != null)
         {
             FreeRaw(data->first, oldcapacity * 4U);
@@ -269,31 +245,14 @@
         std.BankAccountVectorData* data = (std.BankAccountVectorData*)_This;
         uint whereoff = (uint)(_Whereptr - data->first);
         uint oldsize = (uint)(data->last - data->first);
-        uint maxsize = 1073741823U;
-        if (oldsize == maxsize)
-        {
-            _Xlength_error("vector<T> too long");
-        }
         uint newsize = oldsize + 1U;
         uint oldcapacity = (uint)(data->end - data->first);
-        uint newcapacity = oldcapacity > maxsize - oldcapacity / 2U ? maxsize : oldcapacity + oldcapacity / 2U;
-        if (newcapacity < newsize)
-        {
-            newcapacity = newsize;
-        }
+        uint newcapacity = ComputeGrownPointerCapacity(oldsize, oldcapacity);
         priravio.PaymentSessionBankAccount** newvec = (priravio.PaymentSessionBankAccount**)AllocateRaw(ComputeWideByteCount(newcapacity));
         priravio.PaymentSessionBankAccount** newptr = newvec + whereoff;
         ConstructBankAccountElement(GetBankAccountVectorProxy(_This), newptr, _Val);
-        priravio.PaymentSessionBankAccount** dest = newvec;
-        for (priravio.PaymentSessionBankAccount** src = data->first; src != _Whereptr; src = src + 1, dest = dest + 1)
-        {
-            *dest = *src;
-        }
-        dest = newptr + 1;
-        for (priravio.PaymentSessionBankAccount** src = _Whereptr; src != data->last; src = src + 1, dest = dest + 1)
-        {
-            *dest = *src;
-        }
+        CopyPointerSlots((void**)data->first, (void**)_Whereptr, (void**)newvec);
+        CopyPointerSlots((void**)_Whereptr, (void**)data->last, (void**)(newptr + 1));
         if (data->first != null)
         {
             FreeRaw(data->first, oldcapacity * 4U);
@@ -330,31 +289,14 @@
         std.AdvanceVectorData* data = (std.AdvanceVectorData*)_This;
         uint whereoff = (uint)(_Whereptr - data->first);
         uint oldsize = (uint)(data->last - data->first);
-        uint maxsize = 1073741823U;
-        if (oldsize == maxsize)
-        {
-            _Xlength_error("vector<T> too long");
-        }
         uint newsize = oldsize + 1U;
         uint oldcapacity = (uint)(data->end - data->first);
-        uint newcapacity = oldcapacity > maxsize - oldcapacity / 2U ? maxsize : oldcapacity + oldcapacity / 2U;
-        if (newcapacity < newsize)
-        {
-            newcapacity = newsize;
-        }
+        uint newcapacity = ComputeGrownPointerCapacity(oldsize, oldcapacity);
         priravio.AdvancePayment** newvec = (priravio.AdvancePayment**)AllocateRaw(ComputeWideByteCount(newcapacity));
         priravio.AdvancePayment** newptr = newvec + whereoff;
         ConstructAdvanceElement(GetAdvanceVectorProxy(_This), newptr, _Val);
-        priravio.AdvancePayment** dest = newvec;
-        for (priravio.AdvancePayment** src = data->first; src != _Whereptr; src = src + 1, dest = dest + 1)
-        {
-            *dest = *src;
-        }
-        dest = newptr + 1;
-        for (priravio.AdvancePayment** src = _Whereptr; src != data->last; src = src + 1, dest = dest + 1)
-        {
-            *dest = *src;
-        }
+        CopyPointerSlots((void**)data->first, (void**)_Whereptr, (void**)newvec);
+        CopyPointerSlots((void**)_Whereptr, (void**)data->last, (void**)(newptr + 1));
         if (data->first != null)
         {
             FreeRaw(data->first, oldcapacity * 4U);
